Backing out of the Facebook sign-in currently clears the friend cache, even though nothing about the signed-in account has changed. Someone who opens the provider dialog and cancels it loses their cached friends for no reason, and the next screen that needs them has to do without.

A cancelled attempt should leave the friend cache alone and still yield the Cancelled result with no API call. A completed login must go on clearing the cache before its Success result reaches the caller, and errors should be routed as they are today. Bring the comments into line.

The fault is in how Execute puts its chain together. It takes the output of facebookGateway.LogIn, runs it through SelectMany into LoginToApiWithFacebookCredentials, and then attaches a Do that calls friendService.ClearCache. That Do discards its argument, so it fires for every value that comes through. One of those values is the Cancelled result, which LoginToApiWithFacebookCredentials returns early when facebookLoginResult.cancelled is true. The cache is therefore cleared for an attempt in which no account was touched.

The clearing makes sense after a real login, because the friends held so far may belong to whoever was using the app before. After a cancel that argument is gone: DoSocialLogin is never called, the local login never runs, and whoever was signed in still is. LinkAccountPresenter also holds this action, and there the user probably already has an account and a filled cache, so cancelling is likely to cost something real and not just empty an empty cache.

Take a login result with cancelled set to true. Under the present lines, LoginToApiWithFacebookCredentials returns an observable holding Result.Cancelled, the Do in Execute sees it and calls ClearCache once, and the subscriber then receives Cancelled. Under the new lines, Execute picks the cancelled branch, the same Result.Cancelled value is emitted, and ClearCache is called zero times.

Now take a result with cancelled set to false, where the API answers with IsNewUser equal to true. Today the local login emits, the metric is recorded, a result with Success and true is built, ClearCache runs once, and the subscriber gets the result. Afterwards the sequence is identical, including the order: the metric comes first, then the clearing, then the emission. Only the place where the clearing is attached differs.

The smallest remedy would be to keep the Do in Execute and have it check whether the result is Success. It would work, but it asks a question that has already been answered one step earlier, and it leaves the cleanup on a path shared by both outcomes. I prefer to attach the clearing to the path that only a completed login takes. Then a cancel cannot reach it at all, and nobody has to remember a condition.

That leads me to settle cancellation in exactly one spot. At present the flag is tested three times: in the early return, again in the conditional that chooses between Result.Cancelled and Result.Success, and once more at the top of HandleSuccessfullLogin. The last two can never see true, because the early return has already dealt with it. They suggest that a cancelled attempt might travel further down than it does, which is the same confusion that lets the cache clearing look harmless. I let Execute choose between a small CancelLogin method and the API path, and everything after that can assume a login the provider completed.

Where precisely the clearing sits on the success path matters because of the nested error handling. The API chain is wrapped in its own EntryPointObservableEx.PublishError, and Execute wraps the whole in another. Today the Do stands between the two, so an exception thrown by ClearCache passes only through the outer wrapper. If I put the call inside the inner chain, next to the metric, such an exception would meet both wrappers and might be published twice. I therefore apply the Do to what the inner PublishError returns, which keeps it in the same position relative to both.

The nesting itself is a separate matter. An error from DoSocialLogin goes through the inner wrapper and then perhaps through the outer one too, depending on whether PublishError passes errors on after publishing them. That would have to be checked in its own code, and it has no bearing on cancelled attempts, so I leave both wrappers as they are.

Failures do not change either. If DoSocialLogin or the local login fails, no value reaches the Do, so the cache is not cleared; that holds today and continues to hold. If facebookGateway.LogIn itself fails, SelectMany never runs its selector and the outer wrapper handles the error as before. The only outcome that behaves differently is the cancelled one.

Callers should need no adjustment. The presenters compare the result with LoginWithFacebook.Result.Success, and both that value and the Cancelled value are still produced under the same circumstances. The constructor and the signature of Execute stay as they are, so ActionProvider builds the action in the same way. A cancelled result is still created through the constructor that takes only the Result, so its IsNewUser comes from the same source as before.

Several comments describe the old behaviour and have to follow. The header says outright that the cache is cleared after every result, cancelled ones included, which becomes false. The summary on the Result enum mentions only the missing API call, and it is the natural place to state what each outcome means for the cache. The remark on the early return moves to CancelLogin and gains the cache clearing among the things that are skipped. I also want a short explanation beside the Do, since its place outside the inner wrapper would otherwise look accidental.

A test should pin down the cancelled case first: with a gateway returning cancelled as true, the action emits one Cancelled result, and neither ClearCache nor DoSocialLogin is called. A second should cover a completed login, checking that ClearCache is called once and has already happened by the time the subscriber receives Success, with IsNewUser carried over. A third, in which the local login fails, should confirm that the cache is left alone, so that the clearing cannot later drift ahead of the login it depends on.

@@ -1,10 +1,10 @@
 /*
  * Runs the social sign-in flow. FacebookGateway.LogIn supplies credentials, and a cancelled result
- * short-circuits to a Cancelled result with no API call. Otherwise the credentials and push
- * registration data go to the API's social login, the returned account is stored locally through
- * AuthenticationService.Login, a link metric is recorded, and a Success result carrying IsNewUser
- * is emitted. The friend cache is cleared after every result, cancelled ones included. Errors are
- * routed through EntryPointObservableEx.PublishError with errorPublisher.
+ * short-circuits to a Cancelled result with no API call and leaves the friend cache as it was.
+ * Otherwise the credentials and push registration data go to the API's social login, the returned
+ * account is stored locally through AuthenticationService.Login, a link metric is recorded, the
+ * friend cache is cleared, and a Success result carrying IsNewUser is emitted. Errors are routed
+ * through EntryPointObservableEx.PublishError with errorPublisher.
  */
 using Garvotor.Fenix.Authentication.Core.Actions.Messages;
 using Garvotor.Fenix.Authentication.Core.Domain;
@@ -22,8 +22,9 @@
     public class LoginWithFacebook
     {
         /// <summary>
-        /// Cancelled is produced when FacebookGateway.LogIn reports cancelled, before any API call
-        /// is made.
+        /// Success means that the account was logged in locally and the friend cache was cleared.
+        /// Cancelled is produced when FacebookGateway.LogIn reports cancelled: no API call is made,
+        /// and the current account and its cached friends are left alone.
         /// </summary>
         public enum Result
         {
@@ -57,44 +58,55 @@
             this.authenticationService = authenticationService;
         }
 
+        /// <summary>
+        /// Cancellation is decided here and nowhere further down, so every step of the API path
+        /// belongs to a login that the provider completed.
+        /// </summary>
         public virtual IObservable<LoginWithFacebookResult> Execute()
         {
             return EntryPointObservableEx.PublishError(
                     facebookGateway
                         .LogIn()
-                        .SelectMany((result) => LoginToApiWithFacebookCredentials(result))
-                        .Do(_ => friendService.ClearCache()),
+                        .SelectMany((result) => result.cancelled
+                            ? CancelLogin()
+                            : LoginToApiWithFacebookCredentials(result)),
                     errorPublisher);
         }
 
+        /// <summary>
+        /// Ends a cancelled attempt. DoSocialLogin, the local login, the metric and the clearing of
+        /// the friend cache are all skipped, and IsNewUser stays false.
+        /// </summary>
+        private IObservable<LoginWithFacebookResult> CancelLogin()
+        {
+            return Observable.Return(new LoginWithFacebookResult(Result.Cancelled));
+        }
+
+        /// <summary>
+        /// Expects the credentials of a provider login that was not cancelled. The friend cache is
+        /// cleared once the local login is done, because the cached friends may belong to the
+        /// account that was in use before.
+        /// </summary>
         private IObservable<LoginWithFacebookResult> LoginToApiWithFacebookCredentials(FacebookLoginResult facebookLoginResult)
         {
-            // A cancelled provider login stops here, so DoSocialLogin, the local login and the
-            // metric are all skipped, and IsNewUser stays false.
-            if (facebookLoginResult.cancelled)
-            {
-                return Observable.Return(new LoginWithFacebookResult(Result.Cancelled));
-            }
-
             return EntryPointObservableEx.PublishError(
                 authenticationGateway
                     .DoSocialLogin(facebookLoginResult.email, facebookLoginResult.userId, facebookLoginResult.language, facebookLoginResult.accessToken, pushNotifications.GetRegistrationData())
                     .SelectMany(socialLoginResult => HandleSuccessfullLogin(facebookLoginResult, socialLoginResult))
-                    .Select(socialLoginResult => new LoginWithFacebookResult((facebookLoginResult.cancelled ? Result.Cancelled : Result.Success), socialLoginResult.IsNewUser)),
-                errorPublisher);
+                    .Select(socialLoginResult => new LoginWithFacebookResult(Result.Success, socialLoginResult.IsNewUser)),
+                errorPublisher)
+                // Kept outside this PublishError, so an error from clearing the cache is routed
+                // only by the one in Execute.
+                .Do(_ => friendService.ClearCache());
         }
 
         /// <summary>
         /// Logs in locally after the social login, so Execute's result waits for the local login
-        /// and sees its errors.
+        /// and sees its errors. The friend cache is cleared only after this emits, so a failed
+        /// local login leaves it as it was.
         /// </summary>
         private IObservable<SocialLoginResult> HandleSuccessfullLogin(FacebookLoginResult facebookLoginResult, SocialLoginResult socialLoginResult)
         {
-            if (facebookLoginResult.cancelled)
-            {
-                return Observable.Return(socialLoginResult);
-            }
-
             // The profile combines the API account id and username with the provider's user id and
             // full name; the numeric and boolean arguments are passed as fixed values.
             UserProfile profile = UserProfile.FromFacebook(
